A MeasurementLocationMap built through its full constructor loses its two chemistry columns at the top level. The caller passes a dependent measurement display name and a sample point name, yet DependentMeasurementDisplayName and SamplePointName both read null afterwards, as if the row had no chemistry data. Both properties should hold the values the constructor was given, so a reader gets the right answer without knowing that the data sits elsewhere. MeasurementMapAdditionalInfo must keep receiving the same two values, the constructor signature must not change, and the comments that describe the old behaviour should be corrected.

The class exposes DependentMeasurementDisplayName and SamplePointName as ordinary public properties in its chemistry region, and the long constructor accepts an argument for each. The constructor copies neighbouring arguments such as stuiName and toVelrirelNumericsUnitOrSpecies into their properties, but it never does so for these two. They are used once, as the arguments to new MeasurementMapAdditionalInfo. The comment on the properties even says they stay null after construction, which records the gap without giving any reason for it.

That is a bug and not a design choice, because nothing separates "this row has no sample point" from "the constructor did not fill this in". The other values kept out of the top level, such as the context point type or the instance id, have no property on this class at all, so nobody can read a wrong answer from them. These two do have properties, and a null there looks like a fact about the row.

Take a chemistry row built with "Chloride" as dependentMeasurementDisplayName and "Boiler Feed" as samplePointName. Under the present lines, the MeasurementMapAdditionalInfo object is created from both strings, while map.DependentMeasurementDisplayName and map.SamplePointName are null. With the two assignments in place, the properties return "Chloride" and "Boiler Feed", and the additional info object is still created from the same arguments in the same order.

For a row without chemistry data, where both arguments are null, the properties are null before and after, so nothing changes. An empty string is slightly different: today the property is null whatever is passed, and afterwards it is the empty string. I don't want to normalise that, because the constructor stores its other strings exactly as given, and turning empty into null here would make the property disagree with what goes into MeasurementMapAdditionalInfo.

I considered making the two properties read through to MeasurementMapAdditionalInfo, so that there would be a single source of truth. That would depend on the member names of a type defined elsewhere, and it would need a rule for a map whose additional info is null. It would also change what the existing public setters do. Removing the properties is no better, since other code may already assign or read them. Plain assignment matches how the constructor treats its neighbours and leaves every signature alone.

The cost of plain assignment is that two copies exist. If someone later assigns SamplePointName, the additional info object keeps the value it was built with. That is already so today, because the setters are auto-implemented, but it matters more once both places start out equal. I'll say so in the property comments so that nobody assumes the two are linked. The header comment and the comment above the additional info line also need to change, since both present the bundled object as the place for whatever is not flattened. The constructor's summary should mention that these two arguments end up in two places, next to its list of those that exist only inside MeasurementInstance.

The visible effect for consumers is that two properties which were always null after this constructor can now carry text. If these maps are serialised, the output probably gains two filled fields that used to be null; it is worth checking that no consumer treats a null there as a signal. Code that already reads through MeasurementMapAdditionalInfo gets the same object contents as before.

A test should call the long constructor with two distinct strings and assert each property separately. Both parameters are strings and sit next to each other in the signature, so swapping them would compile without complaint, and equal test values would hide it. A second case with null for both should confirm that the properties stay null, and a third with an empty string should confirm that it is kept as given. It is also worth asserting that MeasurementMapAdditionalInfo is still created, so that the bundled copy is not lost in some later tidy-up.

@@ -2,9 +2,10 @@
  * Defines two types. MeasurementLocationMap is one row mapping a measurement to an asset and
  * context point, with units, validity dates and audit fields. MeasurementMapRequestData carries
  * the filters for fetching such mappings. The long MeasurementLocationMap constructor flattens
- * some columns into properties and bundles the rest into a MeasurementInstanceLite and a
- * MeasurementMapAdditionalInfo. Code that reads instance details should therefore go through
- * MeasurementInstance rather than expect top-level copies.
+ * some columns into properties and bundles the instance details into a MeasurementInstanceLite.
+ * Code that reads instance details should therefore go through MeasurementInstance rather than
+ * expect top-level copies. The two chemistry columns are the exception: they are available both
+ * as properties and inside MeasurementMapAdditionalInfo.
  */
 using Bratero.CorePlatform.Library.Base.Measurement;
 using Bratero.CorePlatform.Library.Model.MeasurementInstances;
@@ -30,11 +31,15 @@
 
         #region Chemistry Related Columns
         /// <summary>
-        /// The constructor does not set this property or SamplePointName. Their constructor
-        /// arguments go only into MeasurementMapAdditionalInfo, so after construction these two
-        /// properties stay null.
+        /// Set by the long constructor, which also passes the same value to
+        /// MeasurementMapAdditionalInfo. The two copies are not linked: assigning this property
+        /// later does not update MeasurementMapAdditionalInfo.
         /// </summary>
         public string DependentMeasurementDisplayName { get; set; }
+        /// <summary>
+        /// Set by the long constructor in the same way as DependentMeasurementDisplayName, and
+        /// likewise not linked to the copy in MeasurementMapAdditionalInfo.
+        /// </summary>
         public string SamplePointName { get; set; }
         #endregion
         public string ToVelrirelNumericsUnitOrSpecies { get; set; }
@@ -61,7 +66,9 @@
         /// Takes 32 positional parameters, and callers must match this exact order. Several of them
         /// are not stored as properties of this class: the context point type and subtype, incoming
         /// instance, measurement source, STUI type and id, instance id, and display name. They
-        /// exist only inside MeasurementInstance.
+        /// exist only inside MeasurementInstance. The dependent measurement display name and the
+        /// sample point name are stored twice: in the properties of the same name and in
+        /// MeasurementMapAdditionalInfo.
         /// </summary>
         public MeasurementLocationMap(long assetCpId, string assetName, short originType, int sourceApplication, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, short measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName,
             string dependentMeasurementDisplayName, string samplePointName, long toMeasurementId, string toMeasurementName, string toVelrirelNumericsUnitOrSpecies, bool toNeedsMeasurementContext, string unit, string subUnit, DateTime startOn, DateTime endOn, long modifiedBy, DateTime createdOn, DateTime modifiedOn, bool is3DVisible, long fromMeasurementInstanceId
@@ -77,6 +84,9 @@
             this.ContextPointName = contextPointName;
             this.MeasurementId = measurementId;
             this.StuiName = stuiName;
+            // Kept exactly as given, so that null or empty here means the row itself had no value.
+            this.DependentMeasurementDisplayName = dependentMeasurementDisplayName;
+            this.SamplePointName = samplePointName;
             this.ToVelrirelNumericsUnitOrSpecies = toVelrirelNumericsUnitOrSpecies;
             this.ToNeedsMeasurementContext = toNeedsMeasurementContext;
             this.Unit = unit;
@@ -91,8 +101,9 @@
             // Passes a positional argument list to MeasurementInstanceLite. Reordering it would
             // silently swap fields of the same type, such as the two ids typed int.
             this.MeasurementInstance = new MeasurementInstanceLite(measurementInstanceId, contextPointId, incomingInstance, measurementSource, toMeasurementId, toMeasurementName, stuiTypeId, stuiId, instanceId, displayName, contextPointTypeId, contextPointSubTypeId);
-            // Bundles the dependent-measurement display name and the sample point name, the two
-            // chemistry-related values, into one object.
+            // Also bundles the two chemistry-related values, the dependent-measurement display name
+            // and the sample point name, into one object for code that reads them from there. Both
+            // are strings, so swapping them would go unnoticed by the compiler.
             this.MeasurementMapAdditionalInfo = new MeasurementMapAdditionalInfo(dependentMeasurementDisplayName, samplePointName);
         }
     }
